The sample plant data is hard to read and extend. A product's flowering months, fruiting months, positions and soil values, and its 'Unknown' offer item, are spread over dozens of near-identical three-line SQL statements. Seeing that product 4 flowers from 7 to 10 means reading twelve lines, and a wrong or missing number is easy to overlook.

Make these rows readable per product, so the values can be checked against the descriptions at a glance and a sample product is cheap to add. The same rows must still reach the same tables in the same order.

The part of this upgrade that follows the products is mostly small child rows. Each is written out the same way: assign a new SQL query to `query`, put the literal values on a second line of the string, then call `UniqueResult`. That is three lines for every row, and in the flowering, fruiting, position and soil tables a row carries just two numbers.

Counting them, there are eleven flowering rows, four fruiting rows, eight 'Unknown' offer items, twelve position rows and nine soil rows. That makes forty-four statements and 132 lines, nearly all of it identical text. The information in them would fit on one screen, but it is spread so thin that nobody can take in a product's data at once.

This matters because the numbers have to agree with something else. The comment above the flowering rows says they line up with the Roman-numeral ranges in the descriptions, and gives product 4 with VII - X and product 8 with VI-IX as examples. To check product 4 today I pick the second number out of four separate statements. If one of the four were missing, the remaining three would still look perfectly normal.

The natural unit is therefore one product in one table, with all its numbers side by side. I want the flowering section to read as product 2 with 5 and 6, product 3 with 5, product 4 with 7 to 10, and product 8 with 6 to 9, one line each. The same shape suits fruiting, positions and soil, since all four tables take a product ID followed by one number.

So I add a private helper, `InsertProductValues`, which takes the session, the table name, the product ID and any number of values, and writes one row per value. A `params` array fits because the number of rows differs per product: product 5 has two soil rows where the others have one, and products 1, 2, 3 and 7 have two positions. A single value needs no special form.

The 'Unknown' offer items have a different layout, with fourteen values, but only the first two ever change, and they are always equal. `InsertUnknownOfferItems` takes the product IDs and uses each for both the item ID and the product ID. The rule the existing comment states in words, that the item ID equals the product ID, then holds by construction. Passing the IDs explicitly also keeps the gap at 6 in plain sight, which a counting loop with an exception inside it would not.

I considered gathering everything about a product into one call that writes its flowering, fruiting, position and soil rows together. It would read even better per product, but it would interleave the tables and change the order in which rows are written, and it would cut across the pause and the session comment that sit between the sections. Keeping one section per table gives most of the readability and leaves the sequence alone.

Folding each group into a single multi-row statement is another possibility, but that depends on what the database accepts, and it changes what is sent. Binding the numbers as query parameters would also work in principle, though the table name would still have to be placed in the text. All the arguments are integer literals and table names written in this class, so formatting them into the string is enough and produces the statement that is sent now.

Take product 4 in `FLOWER_TIME`. The present lines issue four statements whose second lines are `VALUES(4, 7)`, `VALUES(4, 8)`, `VALUES(4, 9)` and `VALUES(4, 10)`. The new call passes 4, then 7, 8, 9, 10; the loop runs in that order and formats `VALUES({1}, {2})` with the product ID and the current value, so the same four texts come out in the same sequence. The twelve lines become one.

For the offer items, take product 9. The current statement is `VALUES(9, 9, NULL, NULL, 0, 0, NULL, 'Unknown', 0, 0, NULL, NULL, NULL, 1)`. In the helper, `{0}` appears twice at the front and the rest is literal, so passing 9 yields that same text. The list goes 1 to 5 and then 7 to 9, so no item with ID 6 appears, as now.

I keep the verbatim string with its line break between the table name and `VALUES`, and I keep `UniqueResult` as the way to run each statement. The comment after the position rows says that the raw statements were already sent when `UniqueResult` ran. Because the helpers call it inside their loops, once per row, that comment remains true, and an error on one row still surfaces at that row before any later one is sent.

There is one new way to slip. A call that names a product but gives no values compiles and writes nothing, and the first integer is the product ID while the rest are values, so a forgotten product ID would shift the meaning. I accept that: each call is one short line under a comment explaining the pairing, which makes such a mistake far easier to spot than a missing statement among forty-four. Neither helper leaves the class, so the risk is confined to these sections.

The remaining change is the header comment. What it says about inserts listing values by position still holds, and is just as relevant for the helpers, but a reader should learn from it where these rows are now built. I add a sentence there pointing to the two helpers at the end of the class. The comments above each section still describe the data correctly, so they stay as they are.

A test worth having would run the upgrade against an empty schema, or a recording session, and pin the rows per table: eleven in `FLOWER_TIME`, four in `FRUIT_TIME`, twelve in `PLANT_POSITION`, nine in `PLANT_SOIL`, and eight offer items with status 'Unknown'. It should also compare the pairs themselves, especially product 5 with soil values 1 and 2 and product 4 with months 7 to 10, and check that no row refers to product 6. With a recording session the order of the statement texts can be asserted too, which is the strongest evidence that nothing but the layout of the source differs.

@@ -4,7 +4,8 @@
  * their flowering and fruiting rows, offer items, pictures, positions and soil rows. Every row
  * after PRODUCT points back to one of the product IDs 1 to 5 and 7 to 9; ID 6 is never used. Each
  * INSERT lists values by position with no column list, so the values must keep matching the
- * table's column order.
+ * table's column order. The rows that only pair a product ID with a number, and the 'Unknown'
+ * offer items, are written through the two helpers at the end of the class.
  */
 using System;
 using CalteNix.MainUpgrades.Upgrades.Entities;
@@ -68,81 +69,19 @@
             // can have several rows. The numbers line up with the Roman-numeral ranges in the
             // descriptions. For example, product 4's text gives VII - X and it gets rows 7, 8, 9
             // and 10, while product 8's VI-IX gives 6 to 9.
-            query = session.CreateSQLQuery(@"INSERT INTO FLOWER_TIME
-VALUES(2, 5)");
-            query.UniqueResult();
-            query = session.CreateSQLQuery(@"INSERT INTO FLOWER_TIME
-VALUES(2, 6)");
-            query.UniqueResult();
-            query = session.CreateSQLQuery(@"INSERT INTO FLOWER_TIME
-VALUES(3, 5)");
-            query.UniqueResult();
-            query = session.CreateSQLQuery(@"INSERT INTO FLOWER_TIME
-VALUES(4, 7)");
-            query.UniqueResult();
-            query = session.CreateSQLQuery(@"INSERT INTO FLOWER_TIME
-VALUES(4, 8)");
-            query.UniqueResult();
-            query = session.CreateSQLQuery(@"INSERT INTO FLOWER_TIME
-VALUES(4, 9)");
-            query.UniqueResult();
-            query = session.CreateSQLQuery(@"INSERT INTO FLOWER_TIME
-VALUES(4, 10)");
-            query.UniqueResult();
-            query = session.CreateSQLQuery(@"INSERT INTO FLOWER_TIME
-VALUES(8, 6)");
-            query.UniqueResult();
-            query = session.CreateSQLQuery(@"INSERT INTO FLOWER_TIME
-VALUES(8, 7)");
-            query.UniqueResult();
-            query = session.CreateSQLQuery(@"INSERT INTO FLOWER_TIME
-VALUES(8, 8)");
-            query.UniqueResult();
-            query = session.CreateSQLQuery(@"INSERT INTO FLOWER_TIME
-VALUES(8, 9)");
-            query.UniqueResult();
+            InsertProductValues(session, "FLOWER_TIME", 2, 5, 6);
+            InsertProductValues(session, "FLOWER_TIME", 3, 5);
+            InsertProductValues(session, "FLOWER_TIME", 4, 7, 8, 9, 10);
+            InsertProductValues(session, "FLOWER_TIME", 8, 6, 7, 8, 9);
             // FRUIT_TIME uses the same pairing. Product 3's text gives VIII-IX and it gets 8 and
             // 9; product 9's text gives IX-X and it gets 9 and 10.
-            query = session.CreateSQLQuery(@"INSERT INTO FRUIT_TIME
-VALUES(3, 8)");
-            query.UniqueResult();
-            query = session.CreateSQLQuery(@"INSERT INTO FRUIT_TIME
-VALUES(3, 9)");
-            query.UniqueResult();
-            query = session.CreateSQLQuery(@"INSERT INTO FRUIT_TIME
-VALUES(9, 9)");
-            query.UniqueResult();
-            query = session.CreateSQLQuery(@"INSERT INTO FRUIT_TIME
-VALUES(9, 10)");
-            query.UniqueResult();
+            InsertProductValues(session, "FRUIT_TIME", 3, 8, 9);
+            InsertProductValues(session, "FRUIT_TIME", 9, 9, 10);
 
             Thread.Sleep(100);
             // One 'Unknown' offer item per product, with the item ID equal to the product ID and
             // zero numeric fields, so the IDs match the product list and 6 is skipped.
-            query = session.CreateSQLQuery(@"INSERT INTO OFFER_ITEM
-VALUES(1, 1, NULL, NULL, 0, 0, NULL, 'Unknown', 0, 0, NULL, NULL, NULL, 1)");
-            query.UniqueResult();
-            query = session.CreateSQLQuery(@"INSERT INTO OFFER_ITEM
-VALUES(2, 2, NULL, NULL, 0, 0, NULL, 'Unknown', 0, 0, NULL, NULL, NULL, 1)");
-            query.UniqueResult();
-            query = session.CreateSQLQuery(@"INSERT INTO OFFER_ITEM
-VALUES(3, 3, NULL, NULL, 0, 0, NULL, 'Unknown', 0, 0, NULL, NULL, NULL, 1)");
-            query.UniqueResult();
-            query = session.CreateSQLQuery(@"INSERT INTO OFFER_ITEM
-VALUES(4, 4, NULL, NULL, 0, 0, NULL, 'Unknown', 0, 0, NULL, NULL, NULL, 1)");
-            query.UniqueResult();
-            query = session.CreateSQLQuery(@"INSERT INTO OFFER_ITEM
-VALUES(5, 5, NULL, NULL, 0, 0, NULL, 'Unknown', 0, 0, NULL, NULL, NULL, 1)");
-            query.UniqueResult();
-            query = session.CreateSQLQuery(@"INSERT INTO OFFER_ITEM
-VALUES(7, 7, NULL, NULL, 0, 0, NULL, 'Unknown', 0, 0, NULL, NULL, NULL, 1)");
-            query.UniqueResult();
-            query = session.CreateSQLQuery(@"INSERT INTO OFFER_ITEM
-VALUES(8, 8, NULL, NULL, 0, 0, NULL, 'Unknown', 0, 0, NULL, NULL, NULL, 1)");
-            query.UniqueResult();
-            query = session.CreateSQLQuery(@"INSERT INTO OFFER_ITEM
-VALUES(9, 9, NULL, NULL, 0, 0, NULL, 'Unknown', 0, 0, NULL, NULL, NULL, 1)");
-            query.UniqueResult();
+            InsertUnknownOfferItems(session, 1, 2, 3, 4, 5, 7, 8, 9);
             
             // These active items use IDs 12, 16, 17 and 18, all below the generator value 19 set
             // above. The second value is a product ID, and the code joins that product's short
@@ -194,42 +133,14 @@
 
             // Each product gets one or two position rows with values 1 or 2. Products 1, 2, 3 and
             // 7 get both.
-            query = session.CreateSQLQuery(@"INSERT INTO PLANT_POSITION
-VALUES(1, 1)");
-            query.UniqueResult();
-            query = session.CreateSQLQuery(@"INSERT INTO PLANT_POSITION
-VALUES(1, 2)");
-            query.UniqueResult();
-            query = session.CreateSQLQuery(@"INSERT INTO PLANT_POSITION
-VALUES(2, 1)");
-            query.UniqueResult();
-            query = session.CreateSQLQuery(@"INSERT INTO PLANT_POSITION
-VALUES(2, 2)");
-            query.UniqueResult();
-            query = session.CreateSQLQuery(@"INSERT INTO PLANT_POSITION
-VALUES(3, 1)");
-            query.UniqueResult();
-            query = session.CreateSQLQuery(@"INSERT INTO PLANT_POSITION
-VALUES(3, 2)");
-            query.UniqueResult();
-            query = session.CreateSQLQuery(@"INSERT INTO PLANT_POSITION
-VALUES(4, 1)");
-            query.UniqueResult();
-            query = session.CreateSQLQuery(@"INSERT INTO PLANT_POSITION
-VALUES(5, 1)");
-            query.UniqueResult();
-            query = session.CreateSQLQuery(@"INSERT INTO PLANT_POSITION
-VALUES(7, 1)");
-            query.UniqueResult();
-            query = session.CreateSQLQuery(@"INSERT INTO PLANT_POSITION
-VALUES(7, 2)");
-            query.UniqueResult();
-            query = session.CreateSQLQuery(@"INSERT INTO PLANT_POSITION
-VALUES(8, 1)");
-            query.UniqueResult();
-            query = session.CreateSQLQuery(@"INSERT INTO PLANT_POSITION
-VALUES(9, 1)");
-            query.UniqueResult();
+            InsertProductValues(session, "PLANT_POSITION", 1, 1, 2);
+            InsertProductValues(session, "PLANT_POSITION", 2, 1, 2);
+            InsertProductValues(session, "PLANT_POSITION", 3, 1, 2);
+            InsertProductValues(session, "PLANT_POSITION", 4, 1);
+            InsertProductValues(session, "PLANT_POSITION", 5, 1);
+            InsertProductValues(session, "PLANT_POSITION", 7, 1, 2);
+            InsertProductValues(session, "PLANT_POSITION", 8, 1);
+            InsertProductValues(session, "PLANT_POSITION", 9, 1);
            
             // Writes pending changes tracked by the session. The raw statements above were already
             // sent to the database when UniqueResult ran.
@@ -237,33 +148,37 @@
 
             // Soil rows pair a product ID with a value from 1 to 5. Product 5 is the only product
             // with two rows.
-            query = session.CreateSQLQuery(@"INSERT INTO PLANT_SOIL
-VALUES(1, 2)");
-            query.UniqueResult();
-            query = session.CreateSQLQuery(@"INSERT INTO PLANT_SOIL
-VALUES(2, 1)");
-            query.UniqueResult();
-            query = session.CreateSQLQuery(@"INSERT INTO PLANT_SOIL
-VALUES(3, 5)");
-            query.UniqueResult();
-            query = session.CreateSQLQuery(@"INSERT INTO PLANT_SOIL
-VALUES(4, 3)");
-            query.UniqueResult();
-            query = session.CreateSQLQuery(@"INSERT INTO PLANT_SOIL
-VALUES(5, 1)");
-            query.UniqueResult();
-            query = session.CreateSQLQuery(@"INSERT INTO PLANT_SOIL
-VALUES(5, 2)");
-            query.UniqueResult();
-            query = session.CreateSQLQuery(@"INSERT INTO PLANT_SOIL
-VALUES(7, 2)");
-            query.UniqueResult();
-            query = session.CreateSQLQuery(@"INSERT INTO PLANT_SOIL
-VALUES(8, 5)");
-            query.UniqueResult();
-            query = session.CreateSQLQuery(@"INSERT INTO PLANT_SOIL
-VALUES(9, 2)");
-            query.UniqueResult();
+            InsertProductValues(session, "PLANT_SOIL", 1, 2);
+            InsertProductValues(session, "PLANT_SOIL", 2, 1);
+            InsertProductValues(session, "PLANT_SOIL", 3, 5);
+            InsertProductValues(session, "PLANT_SOIL", 4, 3);
+            InsertProductValues(session, "PLANT_SOIL", 5, 1, 2);
+            InsertProductValues(session, "PLANT_SOIL", 7, 2);
+            InsertProductValues(session, "PLANT_SOIL", 8, 5);
+            InsertProductValues(session, "PLANT_SOIL", 9, 2);
+        }
+
+        // Writes one row per value into a table whose rows hold only a product ID and a number.
+        // The rows are sent one at a time, in the order the values are given.
+        private static void InsertProductValues(ISession session, string tableName, int productId, params int[] values)
+        {
+            foreach (int value in values)
+            {
+                ISQLQuery query = session.CreateSQLQuery(string.Format(@"INSERT INTO {0}
+VALUES({1}, {2})", tableName, productId, value));
+                query.UniqueResult();
+            }
+        }
+
+        // Writes one 'Unknown' offer item per product. The product ID also serves as the item ID.
+        private static void InsertUnknownOfferItems(ISession session, params int[] productIds)
+        {
+            foreach (int productId in productIds)
+            {
+                ISQLQuery query = session.CreateSQLQuery(string.Format(@"INSERT INTO OFFER_ITEM
+VALUES({0}, {0}, NULL, NULL, 0, 0, NULL, 'Unknown', 0, 0, NULL, NULL, NULL, 1)", productId));
+                query.UniqueResult();
+            }
         }
     }
 }
